The guided-tour tests only check that a request arrives at some point, or has not arrived yet. A level-up sent twice, sent before the jackpot spin, or retried after the server refuses it would pass, and so would a match jackpot request arriving late in the run. Because the level-up pays a reward, these are the cases that matter. The tests should require the level-up to follow the spin and go out once whether accepted or refused, each checked behaviour record to be sent once, and the final screen to hold for a short while. No existing check may be weakened.

The guide tests drive the game and then look at two things, the screen and what the server has received. The screen checks are precise about names and values. The request checks are not: they mostly ask whether something has ever been received, which cannot tell one request from two, or one sent at the right moment from one sent too early.

The spin shows this best. The helper waits 1.5 seconds and drags JoystickBall in a single run call, then waits for the level-up request. WaitFor probably succeeds at once if the request is already there, so a game that asks for the level-up as soon as the jackpot page opens passes just as well as one that asks after the drag. The comment says the request follows the spin, but nothing establishes that order.

The absence checks have the opposite problem. The match jackpot request is ruled out when the jackpot page appears, and the claim is ruled out just as the level-up request is seen. Anything sent after those moments goes unnoticed. That is awkward in the refused run, where falling back on the ordinary jackpot or trying the level-up again is a mistake I can easily imagine a client making.

Take a concrete log. Suppose it holds two entries starting with TutorialLevelUpgradeRequest {"UserID":1001,"UserLevel":2, because the refused client retries. Today the wait is satisfied by the first entry and the refused test goes on to look at the home screen, so it passes provided level 1 is still shown. With an occurrence count the same log gives 2 where 1 is expected, and the test fails on exactly that point.

The wheel run has the same shape. It asserts that the log contains the record with SubModuleID 7 after the confirmation. If the game writes that record when the award page opens and again on confirming, the check passes with two records. Counting before and after the click gives 1 and then 2 for that faulty game, and the first comparison, which expects 0, already fails. For a correct game the values are 0 and 1.

So I need a small counter over the server log text. An ordinal IndexOf loop that moves on by the length of the match is enough, and it needs no further import if I write System.StringComparison in full. A regular expression would mean escaping the braces and quotes in every pattern. I count the request name together with the space and opening brace, so a level-up with any fields counts, including one for an unexpected level. This relies on the log writing each request once in that form, which the existing record check suggests but which still has to be confirmed against the test server.

Counting is only worth something if a late duplicate has time to arrive. I therefore let the game run two more seconds at the end of each test before counting. For the two runs that share the spin, that pause and the request checks belong in one helper, because the expectations are the same whether the server accepts or refuses: one level-up request, no match jackpot request and no claim. It returns the new screen so that each test can check its own outcome. I prefer this to placing the counts at the end of the shared betting helper, which returns just after the first request is seen and is too early to notice a retry.

For the order of spin and level-up, I split the pause from the drag. The helper waits the same 1.5 seconds, asserts that no level-up request has been received, and only then drags. Checking before the pause would be simpler but would miss a request sent during it. The game sees the same commands in the same order, so the split should not affect the spin itself, though whether the harness lets any extra time pass between two run calls is worth a look.

On the accepted path, the settled screen should still show the redeem button of the second guide and a balance of 2,200, with no level-up page. A reward granted twice would probably move that balance, so reading it again is a useful partner to the request count. I also count the record with SubModuleID 3 there. I expect exactly one, since it appears to mark the level-up, but if the game legitimately writes several with different later fields, that expectation needs another look when the tests first run.

On the refused path, the present checks end as soon as the home screen shows 12,500. I repeat the important ones after the pause: the level is still 1, the balance is still 12,500, and none of the three guide or level-up pages has come back. A level-up page that opens late, after the client has already gone home, is precisely the edge that a single reading misses.

For the user who starts at level two, a further request for level 2 makes no sense, so I expect zero of those at the end. I keep this to level 2 for user 1001 and do not forbid every level-up request, because I have no firm ground to say that the second guide never asks for a higher level. The guide page must also stay away once the tasks are open, and the record with SubModuleID 7 must still stand at one.

Nothing gets looser. The containment check for SubModuleID 7 turns into an exact count, which implies it, and the other assertions in these places stay. The cost is about two extra seconds of game time per test, probably small beside the polling they already do. What has to be pinned down is plain: one request per event, in the right order, and a screen that holds.

@@ -56,6 +56,42 @@
             // The check runs on the last screen, so a timeout fails here and reports what was on
             // screen.
             Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The level-up request as the server log writes it, up to its fields.
+        /// </summary>
+        const string LevelUp = "TutorialLevelUpgradeRequest {";
+        /// <summary>
+        /// The start of a behaviour record in the server log, up to the value of SubModuleID.
+        /// </summary>
+        const string BehaviorRecord = "RecordBehaviorRequest {\"ModuleID\":0,\"SubModuleID\":";
+
+        /// <summary>Counts how often <paramref name="text"/> stands in the server log, so that a repeated request
+        /// is told from a single one.</summary>
+        static int TimesSent(GameRun run, string text)
+        {
+            string log = run.ServerLog.ToString();
+            int count = 0;
+            int at = log.IndexOf(text, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>Lets the game run on for two seconds after the guide's end and returns the screen. By then the
+        /// level-up was asked for once, whatever the answer, and the match jackpot was left alone.</summary>
+        static string SettleAfterTheSpin(GameRun run)
+        {
+            // The pause gives a retry or a late request the time to show up.
+            string screen = run.Run("wait 2", "show");
+            Assert.Equal(1, TimesSent(run, LevelUp));
+            Assert.False(run.Received("ws GetUserMatchJackpotRequest"));
+            Assert.False(run.Received("ws ClaimMatchJackpotRequest"));
             return screen;
         }
 
@@ -101,9 +137,12 @@
             Assert.Contains("JackpotCollectPage(Clone)/JackpotContainer/SpinTimesTxt \"Spins left: 1\"", screen);
             // The jackpot page offers a spin without asking the server for the match jackpot.
             Assert.False(run.Received("ws GetUserMatchJackpotRequest"));
-            // Dragging JoystickBall 100 down after 1.5 s spins the jackpot; no
-            // ClaimMatchJackpotRequest follows, only the level-up request.
-            run.Run("wait 1.5", "drag JoystickBall 0 -100");
+            // The level-up belongs to the spin: 1.5 s on the jackpot page alone do not ask for it.
+            run.Run("wait 1.5");
+            Assert.False(run.Received("ws TutorialLevelUpgradeRequest"));
+            // Dragging JoystickBall 100 down spins the jackpot; no ClaimMatchJackpotRequest
+            // follows, only the level-up request.
+            run.Run("drag JoystickBall 0 -100");
             Assert.True(run.WaitFor("ws TutorialLevelUpgradeRequest", 15));
             Assert.False(run.Received("ws ClaimMatchJackpotRequest"));
             // The level-up asks for level 2 for user 1001.
@@ -133,6 +172,14 @@
                 Assert.DoesNotContain("NewUserGuidePage", screen);
                 Assert.Contains(Second + "HomePage/RedeemEntryObj/onRedeem [button]", screen);
                 Assert.Contains(Coins + "\"2,200\"", screen);
+
+                // Two seconds later the second guide still stands and nothing was paid or
+                // recorded twice.
+                screen = SettleAfterTheSpin(run);
+                Assert.DoesNotContain("UserLevelUpPage", screen);
+                Assert.Contains(Second + "HomePage/RedeemEntryObj/onRedeem [button]", screen);
+                Assert.Contains(Coins + "\"2,200\"", screen);
+                Assert.Equal(1, TimesSent(run, BehaviorRecord + "3,"));
             }
         }
 
@@ -162,9 +209,11 @@
                 Assert.Contains(Second + "LuckWheelPageContent/TotalWonDiamondValueText \"10\"", screen);
                 Assert.Contains("Diamonds/DiamondAccount \"10\"", screen);
 
+                // The award page alone does not record SubModuleID 7.
+                Assert.Equal(0, TimesSent(run, BehaviorRecord + "7,"));
                 screen = run.Run("click onConfirm", "wait 1.5", "show");
-                // Confirming records SubModuleID 7 and leads to the highlighted task button.
-                Assert.Contains("RecordBehaviorRequest {\"ModuleID\":0,\"SubModuleID\":7,", run.ServerLog.ToString());
+                // Confirming records SubModuleID 7 once and leads to the highlighted task button.
+                Assert.Equal(1, TimesSent(run, BehaviorRecord + "7,"));
                 Assert.DoesNotContain("LuckWheelPageContent", screen);
                 Assert.Contains(Second + "HomePage/TaskBtnHighlightObj/OnTask [button]", screen);
 
@@ -173,6 +222,13 @@
                 // The guide is gone once the tasks open and the growth list shows.
                 screen = ShowUntil(run, "GrowthTaskContainer/MissionBar(Clone)/missionName \"Reach level 10\"");
                 Assert.DoesNotContain("SecondLevelUserGuidePage", screen);
+
+                // The guide stays away, its record is not repeated, and a user already at level 2
+                // is not raised to level 2 again.
+                screen = run.Run("wait 2", "show");
+                Assert.DoesNotContain("SecondLevelUserGuidePage", screen);
+                Assert.Equal(1, TimesSent(run, BehaviorRecord + "7,"));
+                Assert.Equal(0, TimesSent(run, LevelUp + "\"UserID\":1001,\"UserLevel\":2,"));
             }
         }
 
@@ -194,6 +250,15 @@
                 Assert.DoesNotContain("NewUserGuidePage", screen);
                 Assert.DoesNotContain("UserLevelUpPage", screen);
                 Assert.DoesNotContain("SecondLevelUserGuidePage", screen);
+
+                // The refusal is final: no second request goes out, and two seconds later the
+                // level, the balance and the closed pages are unchanged.
+                screen = SettleAfterTheSpin(run);
+                Assert.Contains("HeaderPage(Clone)/OnAvatar/LevelValue \"1\"", screen);
+                Assert.Contains(Coins + "\"12,500\"", screen);
+                Assert.DoesNotContain("NewUserGuidePage", screen);
+                Assert.DoesNotContain("UserLevelUpPage", screen);
+                Assert.DoesNotContain("SecondLevelUserGuidePage", screen);
             }
         }
     }
